When a robot part has a MaxHealth of zero or less, or an online ranged weapon has a ClipSize of zero or less, the HUD divides by that value anyway. The gauge then shows NaN or a misleading full or empty bar, and nothing says why. Add a warning that names the HUD object, the part or arm and the offending values, and leave what the gauges display unchanged.

Every health gauge is filled from a part's CurrentHealth divided by its MaxHealth, rounded with System.Math.Round to one decimal. The label is then built from the slider's value times 100 plus "%". The ammo gauges work the same way. For an online ranged weapon the slider gets ammo / clip and the text "ammo / clip". None of this checks the divisor. A part with MaxHealth 0 and CurrentHealth 0 gives 0 / 0, which is NaN, and NaN survives the rounding. A part with CurrentHealth 50 and MaxHealth 0 gives an infinity instead. The slider probably clamps that to its maximum, so the gauge reads full even though the part's data is broken. A ranged weapon with ClipSize 0 and CurrentAmmo 0 gives NaN next to the text "0 / 0". Nothing tells anyone that the data is wrong, so a misconfigured part or weapon looks like a HUD rendering bug.

I want diagnostics that point at the cause while the gauges behave exactly as they do today. I add two small private methods, placed just before UpdateHealthSystem. One checks a part's MaxHealth. The other checks an arm's weapon, using the same condition the ammo branch already uses: the weapon is ranged, its part is online, and its ClipSize is zero or less. Each one calls Debug.LogWarning with the component as context, so clicking the console entry selects the HUD object. The message carries the object's name, the PartType and the raw numbers. UpdateHealthSystem calls the health check once for each of the five parts it displays. UpdateWeaponSystem calls the ammo check for LeftArm and RightArm before its existing branches.

I considered clamping the divisor or skipping the update. Either one would change what the gauges show, and that is a separate decision. I also considered wrapping the existing assignments in checks, but that would duplicate each long FindPart expression inside the branches. A single call per part at the top of each method keeps the display code untouched. The ammo check repeats the ranged-and-online condition so that it only warns when the division really happens. A melee arm, or an offline arm showing its timer, never warns.

The condition uses <= 0 rather than == 0, so a negative MaxHealth is reported too. That case gives a negative fraction rather than NaN, but it is equally invalid. Both update methods probably run every frame, so the warning repeats for as long as the bad data persists. I accept that, because a persistent configuration fault should stay visible. The checks read robot just as the existing lines do, so an uninitialised HUD fails the same way it does now.

A test should pin down four cases. With MaxHealth 100 and CurrentHealth 87, nothing is logged and the gauge still shows 0.9 and "90%". With MaxHealth 0 and CurrentHealth 50 for the Head, exactly one warning is logged, it names Head, 0 and 50, and the slider is set as before. A ranged, online LeftArm with ClipSize 0 warns, while a melee LeftArm with ClipSize 0 does not.

@@ -31,8 +31,41 @@
         robot = bot;
     }
 
+    /// <summary>
+    /// Warns when a part's MaxHealth cannot scale its CurrentHealth, which puts NaN or an infinity
+    /// on that part's health gauge. The gauge itself is still set as before.
+    /// </summary>
+    void WarnIfHealthUnscalable(RobotClass.PartType type)
+    {
+        if (robot.FindPart(type).MaxHealth <= 0)
+        {
+            Debug.LogWarning("HUD on " + name + ": " + type + " has MaxHealth " + robot.FindPart(type).MaxHealth +
+                " and CurrentHealth " + robot.FindPart(type).CurrentHealth + ", so its health gauge has no valid fraction.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when an online ranged weapon's ClipSize cannot scale its CurrentAmmo, which puts NaN
+    /// or an infinity on that arm's ammo gauge. The gauge itself is still set as before.
+    /// </summary>
+    void WarnIfAmmoUnscalable(RobotClass.PartType arm)
+    {
+        if (robot.FindWeapon(arm).weaponType == WeaponClass.WeaponType.Ranged && robot.FindPart(arm).IsOnline()
+            && robot.FindWeapon(arm).ClipSize <= 0)
+        {
+            Debug.LogWarning("HUD on " + name + ": ranged weapon on " + arm + " has ClipSize " + robot.FindWeapon(arm).ClipSize +
+                " and CurrentAmmo " + robot.FindWeapon(arm).CurrentAmmo + ", so its ammo gauge has no valid fraction.", this);
+        }
+    }
+
     public void UpdateHealthSystem()
     {
+        WarnIfHealthUnscalable(RobotClass.PartType.LeftArm);
+        WarnIfHealthUnscalable(RobotClass.PartType.RightArm);
+        WarnIfHealthUnscalable(RobotClass.PartType.Head);
+        WarnIfHealthUnscalable(RobotClass.PartType.Legs);
+        WarnIfHealthUnscalable(RobotClass.PartType.Core);
+
         // Rounding to one decimal makes the gauges move in tenths: 87 of 100 health gives 0.87,
         // shown as 0.9 and "90%"; Math.Round sends exact midpoints to the even digit.
         weaponHealthGaugeLeft.GetComponentInChildren<Slider>().value =
@@ -61,6 +94,9 @@
 
     public void UpdateWeaponSystem()
     {
+        WarnIfAmmoUnscalable(RobotClass.PartType.LeftArm);
+        WarnIfAmmoUnscalable(RobotClass.PartType.RightArm);
+
         // The ammo view needs a ranged weapon on an arm that is online; 12 rounds in a 20-round
         // clip gives 0.6 and "12 / 20".
         if (robot.FindWeapon(RobotClass.PartType.LeftArm).weaponType == WeaponClass.WeaponType.Ranged && robot.FindPart(RobotClass.PartType.LeftArm).IsOnline())
